The blend shape frame count node can only be told which shape to look at by its number. That number depends on the order of shapes in the mesh, so a reordered mesh makes the node silently report another shape's count. Let a graph optionally pick the shape by name, with a given name taking priority over the number. Also let later nodes read the index that was actually used. A name the mesh lacks should give a count of 0 and an index of -1. The tooltip should explain this. Nodes that use only the number must behave as before.

Execute takes the mesh from its socket, refreshes local_shapeIndex if shapeIndexSocket is active, and passes that number straight to Unity's GetBlendShapeFrameCount. The answer goes into retValue, and ResultGetData hands it on. The number is the only way to say which shape is meant. It is a position in the mesh's list of shapes, though, not an identity, and nothing here notices when that position comes to mean a different shape.

Take a mesh with "blink" at index 0 with one frame and "smile" at index 1 with three. With local_shapeIndex at 1, the present code stores 3. If the mesh is exported again with the two shapes swapped, the same node stores 1, the count for "blink". That is a valid answer to the wrong question, so no error points to it. With the name "smile" set, the new code asks the mesh where that shape is, gets 1 before the swap and 0 after it, and stores 3 both times.

I could leave this to a separate lookup wired into shapeIndexSocket, but then every graph has to add that step and decide for itself what a missing shape means. Resolving the name in Execute uses the mesh already in hand and ties the count and the index to the same lookup. I use Mesh.GetBlendShapeIndex rather than looping over the shapes and comparing names, because Unity already offers exactly that search.

The name has to be optional. An empty or null local_shapeName means that the number decides, which is what a node nobody has touched gets. When both are given, the name wins, since someone who fills it in is asking for that shape and the number always has some value, starting at 0. The index socket is still read first, so local_shapeIndex keeps the last number read. I do not write the resolved position back into it: clearing the name later would then leave the node on an index its user never chose.

A name that the mesh does not have makes GetBlendShapeIndex return -1. Passing that on to GetBlendShapeFrameCount would ask about a shape that cannot exist, so that branch stores 0 and continues through base.Execute as usual. Zero is a usable signal because a real blend shape has at least one frame. For "frown" on the mesh above, the count is 0 and the index is -1. A bad number is a different matter: it still goes to Unity exactly as it does today, because changing how that case fails is not part of the request.

The count alone is not enough once a name is used. The comment in Execute says the frame indices are meant for GetBlendShapeFrameWeight and GetBlendShapeFrameVertices, and those calls need the shape index too. A second plug therefore returns retIndex, the index the count belongs to. It follows the same pattern as the existing result, a stored value with a small getter, so it too is current only after Execute. The existing plug, its getter name and retValue keep their names, and many other nodes in the program use the same ResultGetData convention.

Nodes saved before the name input exists may load with that socket unset, so I test shapeNameSocket for null before asking whether it is active. The new attributes copy the argument pattern of the index socket and the count plug. Their text arguments are probably the labels shown in the editor, which I should confirm there. I also still have to check whether strings must be declared as a supported input type for menus or filtering to offer this node.

A test should use a mesh with two shapes that have different frame counts. It should pin down that the index alone gives the same count as today, that a name beats a conflicting index, that an empty name falls back to the number, and that an unknown name gives 0 and -1. It should also check that local_shapeIndex survives a lookup by name. The tooltip keeps its present text and gains a sentence on the name, and the file's opening comment needs to describe both ways of choosing a shape.

@@ -1,7 +1,9 @@
 /*
  * Looks up how many frames a blend shape has as an executed step and keeps the count for later
- * reads. Execute requires the mesh socket, refreshes the shape index when its socket is active,
- * and stores Unity's answer in retValue. ResultGetData returns that stored count, so it must
+ * reads. Execute requires the mesh socket and refreshes the shape index and the shape name when
+ * their sockets are active. A non-empty name picks the shape, otherwise the index does. The count
+ * is stored in retValue and the index it belongs to in retIndex; a name the mesh does not have
+ * gives 0 and -1. ResultGetData and ResultIndexGetData return those stored values, so they must
  * follow Execute to be current.
  */
 using System;
@@ -28,12 +30,27 @@
 		/// </summary>
 		public int local_shapeIndex;
 
+        [GlyphDataSocketAttribute(typeof(string), true, "shapeName", "local_shapeName", false, true, false)]
+		public GlyphDataSocket shapeNameSocket;
+		/// <summary>
+		/// Optional. When not empty it picks the shape and local_shapeIndex is ignored.
+		/// </summary>
+		public string local_shapeName;
+
         // I am returning a value, and it should be connected to this!
 
 		[GlyphDataPlugAttribute(typeof(int), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
 
 		public int retValue;
+
+		[GlyphDataPlugAttribute(typeof(int), "ResultIndexGetData", true, "resolvedIndex", false, false)]
+		public GlyphDataPlug resultIndex;
+
+		/// <summary>
+		/// The shape index that retValue belongs to, or -1 when the name was not found.
+		/// </summary>
+		public int retIndex;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -48,10 +65,30 @@
 			{
 				local_shapeIndex = shapeIndexSocket.GetData<int>();
 			}
+			// Nodes saved before this socket existed may not have one.
+			if (shapeNameSocket != null && shapeNameSocket.isItemActive)
+			{
+				local_shapeName = shapeNameSocket.GetData<string>();
+			}
+
+			if (string.IsNullOrEmpty(local_shapeName))
+			{
+				retIndex = local_shapeIndex;
+			}
+			else
+			{
+				retIndex = this._refTarget.GetBlendShapeIndex(local_shapeName);
+				if (retIndex < 0)
+				{
+					// No such shape. A real one has at least one frame, so 0 is unambiguous.
+					retValue = 0;
+					return base.Execute(addl);
+				}
+			}
 			// A shape with three frames, for example at weights 33, 66 and 100, gives 3 here.
 			// Frame indices 0 to 2 are then what GetBlendShapeFrameWeight and
 			// GetBlendShapeFrameVertices accept.
-			retValue = this._refTarget.GetBlendShapeFrameCount(local_shapeIndex);
+			retValue = this._refTarget.GetBlendShapeFrameCount(retIndex);
             return base.Execute(addl);
         }
 
@@ -59,6 +96,12 @@
 		{
 			return retValue;
 		}
+
+		public object ResultIndexGetData()
+		{
+			return retIndex;
+		}
+
 		public override string GetTooltip()
         {
             // Int Mesh.GetBlendShapeFrameCount(Int shapeIndex)
@@ -66,7 +109,7 @@
             // Returns the frame count for a blend shape.
 
             // shapeIndexThe shape index to get frame count from.
-            return "Int Mesh.GetBlendShapeFrameCount(Int shapeIndex)\r\n\r\nReturns the frame count for a blend shape.\r\n\r\nshapeIndexThe shape index to get frame count from.\r\n";
+            return "Int Mesh.GetBlendShapeFrameCount(Int shapeIndex)\r\n\r\nReturns the frame count for a blend shape.\r\n\r\nshapeIndexThe shape index to get frame count from.\r\n\r\nshapeName: Optional. When set, it picks the shape instead of shapeIndex. A name the mesh does not have gives a count of 0 and an index of -1.\r\n";
         }
     }
 }
